Opening a second interface tutorial while one is still showing leaves the first overlay stuck on screen after the tutorial is finished, because nothing can close it any more. Only the newest tutorial should remain, and finishing it should leave no overlay behind.

Each successful load stores its overlay in interfaceAnimation and adds DestroyInterfaceAnimation to the static event. Nothing there deals with an overlay that is already open. A second load overwrites the only reference to the first one and adds the same handler a second time. When the event fires, every call destroys whatever the field holds now, which is the newest overlay, so the older one is orphaned.

Take tutorial A loaded, then B, then one firing of the event. At present the event holds two identical handlers; both set the time scale to 1 and both destroy B, while A stays up for good. With the change, loading B first destroys A and removes A's handler, so one handler is left and it destroys B. For a lone tutorial the outcome does not change: the overlay goes and the time scale returns to 1.

I could keep a list of overlays and destroy them all on the event, but that would leave two hands and two sets of instructions on top of each other in the meantime, and the single field already suggests one tutorial at a time. Calling DestroyInterfaceAnimation from the load would also work, but it writes a time scale of 1 just before the requested one is assigned. I prefer to split the cleanup from the time reset, so the load sets the scale only once. The cleanup belongs inside the branch where the target was found: a load whose target is missing then still leaves the current tutorial alone.

On a first load there is nothing to remove, and both Destroy on a null reference and unsubscribing an absent handler are harmless. Destroy takes effect at the end of the frame, so if the name lookup happens to return something inside the old overlay, it is still usable while the new one is built. A play mode test should load two tutorials in a row, wait a frame and expect only the second overlay, then fire the event and expect none, with the time scale at 1. It should also check that a load with an unknown target name keeps the open overlay.

@@ -157,6 +157,10 @@
         GameObject interfaceObj = GameObject.Find(name);
         if (interfaceObj)
         {
+            // Only one tutorial is shown at a time. One that is still open is removed here, while
+            // interfaceAnimation still refers to it; afterwards nothing could close it.
+            RemoveOverlay();
+
             // The time scale stays in force until DestroyInterfaceAnimation puts it back to 1.
             Time.timeScale = timeScale;
 
@@ -210,8 +214,8 @@
                 hand.transform.localScale = new Vector3(1, 1, 1);
             }
 
-            // Subscribed once per load. interfaceAnimation holds only the latest overlay, so
-            // loading again before the event fires leaves it tracking the newest one.
+            // Subscribed once per load. RemoveOverlay has already dropped the subscription of any
+            // earlier overlay, so the event runs this handler once, for the overlay built above.
             onInterfaceTutorialDone += DestroyInterfaceAnimation;
             if (!showBg)
             {
@@ -229,6 +233,15 @@
     private void DestroyInterfaceAnimation()
     {
         Time.timeScale = 1;
+        RemoveOverlay();
+    }
+
+    /// <summary>
+    /// Destroys the tracked overlay, if there is one, and drops its event subscription. The time
+    /// scale is left to the caller.
+    /// </summary>
+    private void RemoveOverlay()
+    {
         Destroy(interfaceAnimation);
         onInterfaceTutorialDone -= DestroyInterfaceAnimation;
     }
